The geometry rules in OeRectangle are written out separately for the horizontal and vertical directions, and some again for each overload. The far edge, the centre, the scaling in Mul, the overlap check and the two point checks all repeat the same arithmetic with only the field names swapped. A slip in one copy would make a rectangle behave differently across than down, and such a slip is hard to spot. Each rule should be stated once and applied to both directions. Public signatures and every result, including edge handling and rounding, must stay exactly as they are.

A rectangle here is two independent ranges: x with width, and y with height. No rule in the regions I am touching mixes the two. Even so, each rule is spelled out twice, so GetRight and GetBottom, GetCenterX and GetCenterY, and both halves of Mul, Intersects and Contains are pairs that differ only in field names. Nothing ties the members of a pair together.

The expression for the first coordinate outside the range shows this best. It is the body of GetRight and of GetBottom, and it appears again inline in the overlap check and in both point checks, each time as a start plus a length. That sum decides whether an edge belongs to the rectangle, so it is the last thing I want copied around.

None of the copies is wrong today. The cost lies in reading and changing them. The eight-parameter Intersects is one line with four comparisons over eight similar names, and a reader has to check each index and each axis letter to trust it. A height typed where a width belongs would compile cleanly, and it would go unnoticed for as long as the tested rectangles were square.

I want the single axis to be the unit of the code. I call it a span, a start and a length, and give it five small private static helpers: its end, its centre, its scaling, its overlap with another span, and whether it holds a point. The public methods then only say which fields make up which span and join the two answers with a logical and. The helpers stay private because callers think in rectangles, and I do not want to widen what the class offers.

One alternative is a small span type held in two fields. That reads well in isolation, but x, y, width and height are public, and other code writes to them directly, for instance shrinking mBounds.width in place. Turning them into something else would break those callers or need forwarding properties, which is far too much for a tidy-up. Static helpers over plain ints leave the fields alone.

Mul needs the most care because its steps depend on order. At present it reads both centres first, then scales the position if asked, then the size if asked, and finally recentres with the new size. Within one axis that order has to survive, since the old centre must be taken before anything moves and the final halving must use the scaled length. Between the axes there is no dependency, because the y steps never read x or width. Handling x completely and then y therefore gives the same four numbers.

MulSpan takes the start and length by ref, so it can update the fields directly, and the same three flags go through unchanged. The scaling expression keeps its shape, an int times a float cast back to int, so truncation towards zero is the same. When both mulPosition and keepCenter are set, the scaled position is still computed and then overwritten by the recentring, as it is now.

Take a rectangle at 10, 20 with size 50 by 21, and call Mul with 1.5f, false, true, true, the arguments the menu button uses. The present lines record centres 35 and 30, scale the size to 75 by 31, and place the corner at 35 - 37 = -2 and 30 - 15 = 15. In the new lines the first span goes from (10, 50) to (-2, 75) and the second from (20, 21) to (15, 31). The rectangle is the same, including the half unit lost on the odd height.

The two point checks differ only at the left and top edges. ContainsInclusiveUpperLeft accepts a point equal to the start, and Contains does not, while both reject the far edge with the same comparison. The strict check is therefore the inclusive one plus the condition that the point sits on neither the left column nor the top row. Writing it that way puts the real difference between the two methods on the page, where today a reader has to find it in a single character per comparison.

For a rectangle at 0, 0 sized 10 by 10, the point 0, 5 fails the present strict check because 0 is not greater than 0, and it fails the new one because pointX equals x. The point 10, 5 fails both because 10 is not less than 10. The point 1, 9 passes both. Asked about 0, 5, the inclusive method answers true before and after. Negative coordinates need no special treatment: with a top of -25, a point at -25 is still rejected by Contains.

I considered giving the strict check its own span helper with a greater-than comparison. That would keep the two point checks symmetrical in style, but it would bring back two nearly identical range tests, which is the thing I am trying to get rid of. Building the strict one on the inclusive one leaves a single range test, and one short comment explains why the far edges need no mention there.

Two forwarding overloads get the same treatment. The instance Intersects unpacks both rectangles into eight arguments, although an overload that unpacks a rectangle for the first four already exists, so it can pass itself there. The static Contains that takes a rectangle can ask that rectangle directly. In both cases a null rectangle still ends in a NullReferenceException, as it does now. Overload choice is unambiguous because the argument counts and types differ.

Degenerate sizes keep their present answers, since the comparisons themselves are unchanged. Two rectangles that only touch, such as 0 to 10 and 10 to 15 on one axis, still fail because 10 is not less than 10. A zero-width rectangle at 5 against a span from 0 to 10 still passes on that axis, since 0 is below 5 and 5 is below 10. That is debatable given the wording about sharing a unit, but changing it would alter results, and this work should not do that.

Tests should pin these answers rather than the helpers. I would cover all four edges for both point checks, touching and overlapping pairs on each axis separately, and Mul with every useful flag combination on a rectangle whose width and height differ and include an odd number. Non-square inputs matter most, because the one new mistake this arrangement allows is pairing a start with the wrong length in a public method, and square inputs would hide it.

@@ -58,22 +58,22 @@
 
         public int GetRight()
         {
-            return x + width;
+            return GetSpanEnd(x, width);
         }
 
         public int GetBottom()
         {
-            return y + height;
+            return GetSpanEnd(y, height);
         }
 
         public int GetCenterX()
         {
-            return x + width / 2;
+            return GetSpanCenter(x, width);
         }
 
         public int GetCenterY()
         {
-            return y + height / 2;
+            return GetSpanCenter(y, height);
         }
 
         /// <summary>
@@ -82,28 +82,13 @@
         /// </summary>
         public void Mul(float amount, bool mulPosition, bool mulSize, bool keepCenter)
         {
-            int centerX = GetCenterX();
-            int centerY = GetCenterY();
-            if (mulPosition)
-            {
-                x = (int)(x * amount);
-                y = (int)(y * amount);
-            }
-            if (mulSize)
-            {
-                width = (int)(width * amount);
-                height = (int)(height * amount);
-            }
-            if (keepCenter)
-            {
-                x = centerX - width / 2;
-                y = centerY - height / 2;
-            }
+            MulSpan(ref x, ref width, amount, mulPosition, mulSize, keepCenter);
+            MulSpan(ref y, ref height, amount, mulPosition, mulSize, keepCenter);
         }
 
         public bool Intersects(OeRectangle other)
         {
-            return Intersects(x, y, width, height, other.x, other.y, other.width, other.height);
+            return Intersects(this, other.x, other.y, other.width, other.height);
         }
 
         public static bool Intersects(OeRectangle rect, int x, int y, int width, int height)
@@ -116,7 +101,7 @@
         /// </summary>
         public static bool Intersects(int x1, int y1, int width1, int height1, int x2, int y2, int width2, int height2)
         {
-            return x1 < x2 + width2 && x2 < x1 + width1 && y1 < y2 + height2 && y2 < y1 + height1;
+            return SpansOverlap(x1, width1, x2, width2) && SpansOverlap(y1, height1, y2, height2);
         }
 
         public bool Contains(int pointX, int pointY)
@@ -126,7 +111,7 @@
 
         public static bool Contains(OeRectangle rect, int pointX, int pointY)
         {
-            return Contains(rect.x, rect.y, rect.width, rect.height, pointX, pointY);
+            return rect.Contains(pointX, pointY);
         }
 
         /// <summary>
@@ -134,7 +119,8 @@
         /// </summary>
         public static bool Contains(int x, int y, int width, int height, int pointX, int pointY)
         {
-            return pointX > x && pointX < x + width && pointY > y && pointY < y + height;
+            // The inclusive check already rejects the right and bottom edges.
+            return pointX != x && pointY != y && ContainsInclusiveUpperLeft(x, y, width, height, pointX, pointY);
         }
 
         /// <summary>
@@ -142,7 +128,61 @@
         /// </summary>
         public static bool ContainsInclusiveUpperLeft(int x, int y, int width, int height, int pointX, int pointY)
         {
-            return pointX >= x && pointX < x + width && pointY >= y && pointY < y + height;
+            return SpanContains(x, width, pointX) && SpanContains(y, height, pointY);
+        }
+
+        // A span is one axis of a rectangle: x with width, or y with height.
+
+        /// <summary>
+        /// The first coordinate outside the span.
+        /// </summary>
+        private static int GetSpanEnd(int start, int length)
+        {
+            return start + length;
+        }
+
+        /// <summary>
+        /// The middle of the span; the remainder of an odd length is dropped.
+        /// </summary>
+        private static int GetSpanCenter(int start, int length)
+        {
+            return start + length / 2;
+        }
+
+        /// <summary>
+        /// Does the work of Mul for one axis. The old centre is read before anything changes.
+        /// </summary>
+        private static void MulSpan(ref int start, ref int length, float amount, bool mulPosition, bool mulSize, bool keepCenter)
+        {
+            int center = GetSpanCenter(start, length);
+            if (mulPosition)
+            {
+                start = (int)(start * amount);
+            }
+            if (mulSize)
+            {
+                length = (int)(length * amount);
+            }
+            if (keepCenter)
+            {
+                start = center - length / 2;
+            }
+        }
+
+        /// <summary>
+        /// Spans that only touch do not overlap.
+        /// </summary>
+        private static bool SpansOverlap(int start1, int length1, int start2, int length2)
+        {
+            return start1 < GetSpanEnd(start2, length2) && start2 < GetSpanEnd(start1, length1);
+        }
+
+        /// <summary>
+        /// The start counts as inside, the end does not.
+        /// </summary>
+        private static bool SpanContains(int start, int length, int point)
+        {
+            return point >= start && point < GetSpanEnd(start, length);
         }
     }
 }
